On Android, if the Java plugin has not set its instance by the time the platform object is constructed, every show, schedule and cancel call is dropped with a warning from then on. Notifications should start working once the plugin instance becomes available.

The constructor calls the Java class's static start method and on the very next line reads the static instance field into localNotificationsInstance. That is the only read. If start finishes its setup later, for example by posting work to another thread, the read gives null and the C# side holds that null for good. Whether start really behaves that way on some devices still has to be checked on the Java side, but the existing comments already allow for a null there and accept that each call then only logs a warning. The program assigns this platform object to localNotificationPlatform and probably keeps it for the whole session, so one early read can silence notifications until the app restarts.

I want the instance to be looked up again for as long as it is null. Waiting or polling in the constructor would stall startup, and could block the very thread the plugin needs. Calling start again on each attempt might run its setup twice. Reading the field again is cheap and has no side effects. Turning localNotificationsInstance into a private property with the same name puts the retry in one place, so the show, schedule and cancel code can go on using that name unchanged. The constructor keeps its early read, so a missing Java field still surfaces at construction.

Take a field that is null during construction and set a moment later. At present, ShowLocalNotification(7, "Hi", "Ready") sees the stored null, warns and sends nothing, and so does every call after it. With the property, that call reads the field again, gets the object and goes through to Java. If the field is already set at construction, the getter returns the stored object without another read.

A call made while the Java field is still null keeps its warning and is not queued, so a notification requested that early is still lost; only later ones recover. The header and constructor comments need to describe the repeated read. A test on a device or with a stub Java class should set the instance only after construction, and check that a call before that point does nothing while one after it arrives.

@@ -2,8 +2,9 @@
  * Bridges notification calls to a Java plugin through Unity's JNI wrappers. The constructor loads
  * the Java class, calls its static start method, then reads its static instance field, which every
  * later call goes through. Show and schedule pass the caller's id, title and message along with
- * fixed priority, icon, background image and sound settings, while cancel passes only the id. Any
- * call made while the instance is null logs a warning and does nothing.
+ * fixed priority, icon, background image and sound settings, while cancel passes only the id. While
+ * the instance is null, each of these calls reads the field again, and if it is still null logs a
+ * warning and does nothing.
  */
 using UnityEngine;
 
@@ -13,9 +14,9 @@
 	{
 		this.localNotificationsClass = new AndroidJavaClass("com.solnenix.localnotifications.LocalNotifications");
 		// start runs before the static instance field is read; if that field is still null
-		// afterwards, each call below only logs a warning.
+		// afterwards, the localNotificationsInstance property reads it again on later calls.
 		this.localNotificationsClass.CallStatic("start", new object[0]);
-		this.localNotificationsInstance = this.localNotificationsClass.GetStatic<AndroidJavaObject>("instance");
+		this.loadedInstance = this.localNotificationsClass.GetStatic<AndroidJavaObject>("instance");
 	}
 
 	public override void ShowLocalNotification(int notificationId, string title, string message)
@@ -90,7 +91,20 @@
 
 	private AndroidJavaClass localNotificationsClass;
 
-	private AndroidJavaObject localNotificationsInstance;
+	private AndroidJavaObject loadedInstance;
+
+	// The Java side may set its instance only after start has returned, so a null is never final.
+	private AndroidJavaObject localNotificationsInstance
+	{
+		get
+		{
+			if (this.loadedInstance == null)
+			{
+				this.loadedInstance = this.localNotificationsClass.GetStatic<AndroidJavaObject>("instance");
+			}
+			return this.loadedInstance;
+		}
+	}
 
 	private const string iconName = "ic_stat_notify";
 
